A shown message's key is its message text key with a button name and a choice name appended, but the key table only pairs each message with its bare text. Code holding such a longer key has no way here to find which message it belongs to. We want to recover the message and the leftover text from one, with existing lookups unchanged, so that longer keys can be traced back.

The table pairs each GameplayMessageId with one fixed text, such as GravitySuit with "GravitySuit", and hands the whole dictionary straight to InstalledKeys. That suits callers that deal in bare keys. ShownMessage, however, builds its key as Installed.Of(Message) followed by ButtonName and ChoiceName, so a key in use can be longer than any text in the table. The extraction code calls Installed.TryParse on keys, and that is probably an exact match on the whole string, so it would not recognise a key with anything appended.

The place that knows all the texts should also do the splitting, so I add TryParseLeading beside the table. It gives back the message whose text begins the key, plus whatever follows. I don't want to loosen TryParse itself: its callers probably rely on unknown keys being refused, and a prefix match there would quietly accept misspelt ones. I also don't want to split the tail into button and choice, because those names belong to ShownMessage and this class has no list of them.

To loop over the texts I need the dictionary itself, which today exists only as a constructor argument. I give it a name, KeyTable, and build Installed from it. Static initializers run in textual order within a file, so Installed has to come after KeyTable; otherwise it would receive null. I put a comment there because a later reordering would compile without complaint. The entries keep their order and texts, and Installed gets a dictionary of the same type and contents as before, so existing callers should see no difference.

Take "SaveConfirmationYes", supposing a choice named Yes. Under the present lines no table text equals it, so an exact lookup finds nothing. With the new method the result is true, with SaveConfirmation and a rest of "Yes". A bare "GunshipSaveConfirmation" gives that message and an empty rest. It is not mistaken for SaveConfirmation, because the comparison is anchored at the start of the key and is ordinal. If one text ever becomes the beginning of another, the longer one wins, so the answer does not depend on the order of the entries. When nothing matches, the method returns false, the id is left at its default and the rest is the entire key.

One limit is deliberate: "Bombsight" comes back as Bombs with "ight" left over, since the method cannot judge whether a tail is a real button or choice. The caller has to check the rest, and the summary says so. Tests should pin down that every entry in the table parses to its own id with an empty rest, that a tail comes back intact, that the two save confirmations stay distinct, and that an empty or unknown key returns false. A check that Installed.Of still returns the same text for each message would guard the move of the dictionary.

@@ -19,7 +19,7 @@
 	/// type initializes, instead of overwriting it. Each of the 27 enum members, including
 	/// GunshipSaveConfirmation at 28, has exactly one entry.
 	/// </summary>
-	internal static InstalledKeys<GameplayMessageId> Installed { get; } = new InstalledKeys<GameplayMessageId>(new System.Collections.Generic.Dictionary<GameplayMessageId, string>
+	private static readonly System.Collections.Generic.Dictionary<GameplayMessageId, string> KeyTable = new System.Collections.Generic.Dictionary<GameplayMessageId, string>
 	{
 		{ GameplayMessageId.EnergyTank, "EnergyTank" },
 		{ GameplayMessageId.MissileTank, "MissileTank" },
@@ -48,7 +48,34 @@
 		{ GameplayMessageId.ReserveTank, "ReserveTank" },
 		{ GameplayMessageId.GravitySuit, "GravitySuit" },
 		{ GameplayMessageId.GunshipSaveConfirmation, "GunshipSaveConfirmation" }
-	});
+	};
+
+	/// <summary>
+	/// Must stay below KeyTable: static initializers run in textual order, and this one reads it.
+	/// </summary>
+	internal static InstalledKeys<GameplayMessageId> Installed { get; } = new InstalledKeys<GameplayMessageId>(KeyTable);
+
+	/// <summary>
+	/// Finds the message whose text key begins <paramref name="key"/>, for keys that carry a button
+	/// or choice name after it. The longest matching text key wins. <paramref name="rest"/> is what
+	/// follows it, unchecked, or the whole key when no message matches.
+	/// </summary>
+	internal static bool TryParseLeading(string key, out GameplayMessageId id, out string rest)
+	{
+		id = default;
+		int matchedLength = 0;
+		foreach (var (message, text) in KeyTable)
+		{
+			if (text.Length > matchedLength && key.StartsWith(text, System.StringComparison.Ordinal))
+			{
+				id = message;
+				matchedLength = text.Length;
+			}
+		}
+
+		rest = key.Substring(matchedLength);
+		return matchedLength > 0;
+	}
 }
 public sealed partial record RoomAssetCatalogs
 {
